Adding occurrences to a cable unit does not judge picks the same way throughout. An occurrence may be selected only if its representative needs a cable unit relation and is not in a unit yet, but when the change is applied only the second condition counts, so something that belongs in no unit can still be added. A preselection with nothing left to add also ends the command with an empty result. Apply the same conditions everywhere, and let the user go on to select in that case. With AcceptPreselection set, the command must still end without asking.

The command has a clear idea of what may go into a cable unit, and it is written down in CanSelect: take the representative of the pick, require that it exists, that OccCableUnit.ShouldHaveCUrelation holds for it, and that IsPartOfCableUnit is false. The trouble is that this idea lives only there. ModifyCableUnit, which fills Occurrences and finishes, has its own shorter version that drops representatives already in a unit and never asks ShouldHaveCUrelation.

CheckOccurrences goes further and asks neither question. It reduces its input to distinct representatives, and if there is at least one and CUSelector reports nothing extra, it hands CUSelector's selected occurrences to ModifyCableUnit. Whether any of them survives the filter there is not considered. When none does, Occurrences becomes an empty array and Finish is called anyway. The user has asked to add something, the command is over, and nothing is added.

Take a preselection that arrives as one representative A, already part of a unit, and suppose CUSelector reports no extras and returns A as selected. At present the length is 1, the condition holds, ModifyCableUnit receives A, drops it, sets Occurrences to an empty array and finishes. With the new lines the outer condition still holds, but no selected occurrence is addable and AcceptPreselection is false, so control falls through: the select set is cleared and receives A, and the command is not finished. The header describes the select set as the seed of the interactive request, so the user should get to that step.

For the other half, let ModifyCableUnit receive A and W, where A is a normal candidate and W is in no unit but ShouldHaveCUrelation is false for it. Today both pass, because only IsPartOfCableUnit is checked, and Occurrences is A and W. Afterwards W is dropped and Occurrences is just A. That is the answer CanSelect would give if asked about the two one by one.

How often ineligible items get that far is something I can only infer. The preselection request probably filters its answer by CanSelect, which would catch most of them, but CUSelector's selected occurrences need not be identical to what I pass in, and an answer supplied from code may not go through the same filter. That still has to be checked. The final step should hold its own rule regardless, since it is the last place before the result is fixed.

The obvious shortcut would be to call CanSelect from ModifyCableUnit. I prefer not to, because CanSelect is an override that a derived command can replace for picking purposes, and CmdD3DCableUnitAddDynamic derives from this class and calls ModifyCableUnit itself. Changing what may be picked should not quietly change what is applied. So the rule moves into a small private static method that judges a representative, and CanSelect, ModifyCableUnit and CheckOccurrences all rest on it. The first-level seeding keeps filtering through CanSelect, since that really is about picking.

AcceptPreselection needs care. A caller that sets it wants the preselection taken as it is, and opening an interactive step on such a caller would be a regression. The 3D window code constructs this command directly, and some of those uses may well set the property. So with the flag on and non-empty input, the command still calls ModifyCableUnit and finishes, even if the result is empty. With empty input the flag makes no difference, as now, and the select set is replaced. The property's summary should say this, because the flag now covers a second situation.

I also considered filtering the input before CUSelector sees it. That would change the set on which it computes extras, and existing members of the unit may matter to that computation, so I leave its input alone. The array passed on to ModifyCableUnit stays CUSelector's selection too; the new check only decides whether to pass it on. GetSelectedOccs is still read only after GetAdditionalOccurrences has run, which matters if the selector builds its selection during that call.

ModifyCableUnit itself keeps finishing even when nothing is left. It is also what the derived command calls, and making it refuse to finish would alter the end of flows that have nothing to do with preselection. The reduction to distinct, non-null representatives is repeated in three places, so I give it one helper alongside the rule, and the header comment has to describe the stricter filter and the new fallback.

Tests should pin down a preselection of only existing members without the flag, which leaves the command unfinished with the select set holding the representatives; the same input with the flag, which finishes with empty Occurrences; a mix of A and W reaching ModifyCableUnit, which yields only A; and two picks sharing one representative, which yield it once.

@@ -3,8 +3,9 @@
  * SingleOrDefaultSafe finds among the organizer's occurrences. A preselection request follows, and
  * its answer goes to CheckOccurrences. That method either applies the change at once or puts the
  * input into the select set, which then seeds the interactive selection-control request.
- * ModifyCableUnit reduces every pick to a cable-unit representative that is not yet in a unit, and
- * then finishes.
+ * A preselection that leaves nothing to add also takes the interactive way, unless
+ * AcceptPreselection is set. ModifyCableUnit reduces every pick to a cable-unit representative that
+ * needs a cable unit relation and is not yet in a unit, and then finishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// When true, a non-empty preselection is applied even if CUSelector reports additional
-        /// occurrences for it.
+        /// occurrences for it, or if nothing in it can be added. The command then finishes without
+        /// asking for a selection.
         /// </summary>
         public bool AcceptPreselection { get; set; }
 
@@ -81,19 +83,15 @@
 
         protected override bool CanSelect(BaseOccurrence occ)
         {
-            // Judges the cable-unit representative rather than the picked item. A pick whose
-            // representative is already part of a cable unit, or that needs no cable unit
-            // relation, is rejected.
-            occ = occ?.GetCableUnitRepresentative();
-            return occ != null && OccCableUnit.ShouldHaveCUrelation(occ) && occ.IsPartOfCableUnit == false;
+            // Judges the cable-unit representative rather than the picked item.
+            return IsAddable(occ?.GetCableUnitRepresentative());
         }
 
         protected override void ModifyCableUnit(BaseOccurrence[] occs)
         {
             // Duplicates are removed, so two picks that share one representative add it once;
-            // representatives already in a cable unit are dropped.
-            Occurrences = occs.Select(occ => occ.GetCableUnitRepresentative()).WhereNotNull()
-                .Distinct().WhereNot(occ => occ.IsPartOfCableUnit).ToArray();
+            // representatives that fail IsAddable are dropped. Finishes even if none is left.
+            Occurrences = GetAddableOccurrences(occs).ToArray();
             Finish();
         }
 
@@ -110,28 +108,53 @@
             // Built from CableUnit, which the preceding cable unit request has set.
             var cuSel = new CUSelector(this.CableUnit);
 
-            input = input.EmptyIfNull().Select(occ => occ.GetCableUnitRepresentative()).WhereNotNull()
-                .Distinct().ToArray();
+            input = GetRepresentatives(input.EmptyIfNull()).ToArray();
 
             // Applies at once only with non-empty input and either no extra occurrences from
             // CUSelector or AcceptPreselection set; ModifyCableUnit then receives CUSelector's
             // selected occurrences, not the raw input.
             if (input.Length > 0 && (cuSel.GetAdditionalOccurrences(input).IsEmpty() || AcceptPreselection))
             {
-                ModifyCableUnit(cuSel.GetSelectedOccs().ToArray());
+                var selected = cuSel.GetSelectedOccs().ToArray();
+
+                // Without AcceptPreselection, a selection that adds nothing must not finish the
+                // command; the user gets the chance to select something else.
+                if (AcceptPreselection || GetAddableOccurrences(selected).Any())
+                {
+                    ModifyCableUnit(selected);
+                    return;
+                }
             }
-            else
-            {
-                // Otherwise, including for empty input, the select set is replaced by the
-                // representatives, which DefineSelection then uses as FirstLevelOccs.
-                _org.SelectSet.Clear();
-                _org.SelectSet.Add(input);
-            }
+
+            // Otherwise, including for empty input, the select set is replaced by the
+            // representatives, which DefineSelection then uses as FirstLevelOccs.
+            _org.SelectSet.Clear();
+            _org.SelectSet.Add(input);
         }
 
         private IEnumerable<BaseOccurrence> GetFirstLevelOccurrences(IEnumerable<BaseOccurrence> occs)
         {
-            return occs.Select(occ => occ.GetCableUnitRepresentative()).WhereNotNull().Distinct().Where(CanSelect);
+            return GetRepresentatives(occs).Where(CanSelect);
+        }
+
+        private static IEnumerable<BaseOccurrence> GetRepresentatives(IEnumerable<BaseOccurrence> occs)
+        {
+            return occs.Select(occ => occ.GetCableUnitRepresentative()).WhereNotNull().Distinct();
+        }
+
+        private static IEnumerable<BaseOccurrence> GetAddableOccurrences(IEnumerable<BaseOccurrence> occs)
+        {
+            return GetRepresentatives(occs).Where(IsAddable);
+        }
+
+        /// <summary>
+        /// Expects a cable-unit representative. One that is already part of a cable unit, or that
+        /// needs no cable unit relation, cannot be added.
+        /// </summary>
+        private static bool IsAddable(BaseOccurrence representative)
+        {
+            return representative != null && OccCableUnit.ShouldHaveCUrelation(representative)
+                && representative.IsPartOfCableUnit == false;
         }
     }
 }
